The race-selection screen can only be driven by tapping. A player on a keyboard (desktop build, or a controller that maps to keys) cannot pick a map group, step through the map cards, start a race or go back. The screen needs basic keyboard control: number keys open an unlocked group, arrow keys move the selection across the two-row card grid, Enter acts like the Play button, and Escape acts like Back. The grid should scroll to keep the selected card in view. Keys should do nothing while the ad prompt or the loading mask is up.

Today every interaction on this screen comes from a button registered in Awake, or from a card's Click event, which ends in MapClick. Nothing reads input directly, so without a pointer the player is stuck on the group panel. The state a keyboard layer needs is mostly present already. mapList holds the cards in the same order as the shown group's maps. ShowSelectMap(id, index, isOneList) moves the highlight, updates the details and Play button, and re-centres the grid when isOneList is false. OnBtnBackClick and OnBtnPlayClick already do what Escape and Enter should do.

Two pieces are missing. The screen does not remember which card index is selected. ShowSelectMap receives the index but only uses it to parent imgCurrentMap, and MapManager keeps currentMap plus its own index, which probably refers to MapManager's lists rather than this grid. It also cannot turn a card index back into a map id, because MapArgs are built locally in ShowSelectGameMaps and discarded. I will keep a private currentMapIndex, set in ShowSelectMap from its index argument. I will also keep a private list of ids, mapIds, rebuilt next to mapList in ShowSelectGameMapList and filled in the same loop, so mapIds[i] is the id of the card at mapList[i].

The grid layout determines the arrow mapping. Each card goes to column i / 2 and row i % 2, so a step of 2 moves one column left or right, and a step of 1 moves between the two cards of a column. Up is allowed only from an odd index, the lower card, and Down only from an even index, the upper card. Left and Right are always steps of ±2. A single MoveMapSelection(step) covers all four directions once those rules decide whether to call it.

The edge that needs care is the right-hand end, where the last column may hold one card. With 5 maps and the selection on index 3 (column 1, lower row), Right targets 5, which does not exist. The natural result is to land on index 4, the lone card in column 2. With 4 maps and the selection on index 3, Right targets 5, but no further column exists, so nothing should happen. I handle both with one rule: a target at or past the end is clamped to the last index, and the move is dropped if the clamped index is in the same column as the current one (target / 2 == currentMapIndex / 2). For 5 maps from index 3 the clamp gives 4, column 2 against 1, so the selection moves. For 4 maps from index 3 the clamp gives 3, the same column, so nothing moves. The same rule makes Down on the lone card of an odd last column a no-op: with 3 maps, index 2 targets 3, clamps back to 2 and stops. A negative target is simply ignored, as is any move when mapList is empty.

For scrolling I reuse the existing centring rather than adding a second kind of scroll. Keyboard moves call ShowSelectMap with isOneList false, so SetMapContainerPos runs and shifts the container by centrePosX minus the highlighted card's world x. Taps keep passing true and still leave the scroll where the player put it. The comment in ShowSelectMap says only a freshly built grid is scrolled, so it has to be rewritten to include keyboard moves. Quick key repeats are safe. A coroutine measures the highlight's parent when it resumes, not when it was started, so an earlier coroutine that resumes after a later move centres on the newest card, and the later coroutine then finds a distance of 0. Each move also plays "TapList", the same sound MapClick plays.

Enter calls OnBtnPlayClick only when btnPlay.interactable is true. That keeps the rule in ShowSelectMap (unlocked map, and AnyCar or a matching car level) as the single gate, so a locked map cannot be started from the keyboard. Enter only opens the ad prompt, as the button does. I accept both Return and KeypadEnter.

Escape calls OnBtnBackClick in both states, so it inherits the two-step behaviour already there. From the grid it goes back to the group panel, and from the group panel it hides this screen and shows the car screen. I do not want Escape on the ad prompt to mean anything. btnClose and btnCancel on that prompt start the game directly through LoadGame, and a key that launches a race by surprise would be worse than a key that does nothing. So Update returns early while imgShowAdGetNos is active. It also returns early while imgMask is active, because LoadGame and LoadGameByVideo raise the mask precisely to block further input during loading.

On the group panel, keys 1 to 5 (main row or keypad) map to groups 0 to 4, the same order Awake uses for SelectedLevel. SelectedLevel does not check locks itself. On screen, a locked group probably has its unlock button drawn over it, which is what ShowSelectGameLevel toggles. A key press has no such overlay, so I add IsGroupLocked(i), a switch over the same PlayerManager flags that feed the unlock buttons, and ignore keys for locked groups. Opening the unlock flow from a number key is deliberately left out, because it spends diamonds and should take an explicit tap. KeyCode.Alpha1 + i stays a KeyCode in C#, so a loop over five groups reads cleanly.

There is a timing hazard. Start is a coroutine that waits a frame before reading BtnPlayRct, the panel positions and centrePosX. If a key arrived before that, ShowSelectMap would animate the Play button from a null RectTransform, and the scroll would centre on 0. The header of Start already warns that show methods running early animate to zero vectors. A private positionsReady flag, set as Start's last statement and checked first in Update, keeps keyboard handling off until those values exist. Update also returns while UIGameObject is inactive. In practice this component probably lives on a root that stays enabled while its panel object is toggled, so this check is what stops the car screen from reacting to these keys.

Alternatives suggested by the code were weaker. Routing arrows through MapClick would reuse the tap path, but it passes isOneList true, so cards could leave the view. Reading the id back out of MapSelect would depend on that component's internals, which I would have to check. A parallel id list built in the same loop is simpler and cannot drift from mapList. Adding Next/Previous buttons would need new scene objects that the scene builder does not create today.

Nothing callers use changes. ShowSelectGameLevel, ShowPanel, HidePanel, LoadGame and MapClick keep their signatures and effects. With no key pressed, Update returns without side effects, so the existing assertions on star texts, card positions, Play interactability, best time and car-limit colour are unaffected. The file header gains a sentence about the keyboard path, since it currently names only the buttons and card clicks through MapClick.

Tests should pin down the grid arithmetic and the guards. With 5 maps and index 3, a Right move should leave the highlight parented to mapList[4] and currentMap set to that card's map. With 4 maps and index 3, Right should change nothing. Down from an even index should reach index + 1, and Up from an even index should do nothing. Enter on a locked map should leave imgShowAdGetNos hidden. A number key for a group whose flag is still locked should not show imgSelectGameMap. Escape while the ad prompt is up should neither load the game nor change panels.

Under the present code, pressing Right with index 3 of 5 selected does nothing at all. Under the new code it selects index 4, plays "TapList", slides the Play button in again and scrolls the grid so card 4 sits at centrePosX. Pressing 2 on the group panel with Urban unlocked currently does nothing. With the change it runs SelectedLevel(1), exactly as tapping btnUrban does.

@@ -5,7 +5,8 @@
  * the sliding panels, which the show methods later use as animation endpoints. Picking a group
  * goes through SelectedLevel, ShowSelectGameMaps, ShowSelectGameMapList and ShowSelectMap, and
  * card clicks return through MapClick. The card objects in mapList and MapManager's currentMap are
- * the state these steps share.
+ * the state these steps share. Update adds keyboard control on top of the buttons: number keys open
+ * a group, arrow keys move through the card grid, Enter acts as Play and Escape acts as Back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +108,12 @@
     /// </summary>
     public List<GameObject> mapList = new List<GameObject>();
 
+    /// <summary>
+    /// Map ids of the cards in mapList, in the same order, so a card index found by keyboard
+    /// navigation can be turned back into the id ShowSelectMap needs.
+    /// </summary>
+    private List<int> mapIds = new List<int>();
+
     public RectTransform mapContainer;
 
     public GameObject selectMap;
@@ -170,6 +177,16 @@
     /// selected card lands on it.
     /// </summary>
     private float centrePosX;
+
+    /// <summary>
+    /// Index in mapList of the card the highlight sits on, kept by ShowSelectMap for keyboard moves.
+    /// </summary>
+    private int currentMapIndex;
+
+    /// <summary>
+    /// Set at the end of Start; keyboard input is ignored until the panel positions have been read.
+    /// </summary>
+    private bool positionsReady;
 
     override public void Awake()
     {
@@ -224,6 +241,34 @@
 
         BottomShowPos = BottomRct.localPosition;
         BottomHidePos = new Vector3(BottomShowPos.x, BottomShowPos.y - 100, BottomShowPos.z);
+
+        positionsReady = true;
+    }
+
+    private void Update()
+    {
+        // Keys only apply once Start has read the panel positions and while this screen is up.
+        if (!positionsReady || !UIGameObject.activeSelf)
+        {
+            return;
+        }
+        // The ad prompt and the loading mask are modal, so no key reaches the screen under them.
+        if (imgShowAdGetNos.gameObject.activeSelf || imgMask.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBtnBackClick();
+        }
+        else if (imgSelectGameMap.gameObject.activeSelf)
+        {
+            UpdateMapKeys();
+        }
+        else
+        {
+            UpdateGroupKeys();
+        }
     }
 
     private void OnBtnGetFreeCoinsClick()
@@ -453,6 +498,7 @@
             Destroy(mapList[j]);
         }
         mapList = new List<GameObject>();
+        mapIds = new List<int>();
         Vector3 from = new Vector3(imgSelectGameMapPos.x - Screen.width, imgSelectGameMapPos.y, imgSelectGameMapPos.z);
         Vector3 to = new Vector3(imgSelectGameLevelPos.x + Screen.width, imgSelectGameLevelPos.y, imgSelectGameLevelPos.z);
         // The group panel slides one screen width right while the map panel comes in from one
@@ -498,6 +544,7 @@
             m.Init(args[i].id, i, sceneName[args[i].sceneId], sceneSprite[args[i].sceneId], modename[args[i].gameMode], args[i].star, args[i].lockedStarNum, args[i].locked);
             m.Click += MapClick;
             mapList.Add(g);
+            mapIds.Add(args[i].id);
         }
         imgSelectGameLevel.gameObject.SetActive(false);
         imgSelectGameMap.gameObject.SetActive(true);
@@ -511,14 +558,15 @@
         // cards.
         MapManager.Instance.currentMap = MapManager.Instance.mapList[id];
         MapManager.Instance.UpdateCurrentMapIndex();
+        currentMapIndex = index;
 
         // The highlight becomes a child of the chosen card, centred on it, so it follows the grid
         // when it scrolls.
         imgCurrentMap.transform.SetParent(mapList[index].transform);
         imgCurrentMap.transform.localPosition = Vector3.zero;
         ShowSelectMap();
-        // Only a freshly built grid is scrolled; clicking a card leaves the scroll position where
-        // the player put it.
+        // A freshly built grid and keyboard moves are scrolled; clicking a card leaves the scroll
+        // position where the player put it.
         if (!isOneList)
         {
             StartCoroutine(SetMapContainerPos());
@@ -557,4 +605,102 @@
         ShowSelectMap(id, index, true);
         SoundManager.Instance.PlayAudio("TapList");
     }
+
+    private void UpdateMapKeys()
+    {
+        // Cards sit two per column, so left and right step by two and up and down step within the
+        // column: up only from a lower card, down only from an upper one.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveMapSelection(-2);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveMapSelection(2);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            if (currentMapIndex % 2 == 1)
+            {
+                MoveMapSelection(-1);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            if (currentMapIndex % 2 == 0)
+            {
+                MoveMapSelection(1);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Enter follows the same rule as the Play button, so a locked or car-limited map
+            // cannot be started from the keyboard.
+            if (btnPlay.interactable)
+            {
+                OnBtnPlayClick();
+            }
+        }
+    }
+
+    private void UpdateGroupKeys()
+    {
+        // Keys 1 to 5 open groups 0 to 4, the same order as the group buttons; a locked group is
+        // ignored, since unlocking spends diamonds and is left to its button.
+        for (int i = 0; i < 5; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                if (!IsGroupLocked(i))
+                {
+                    SelectedLevel(i);
+                }
+                return;
+            }
+        }
+    }
+
+    private void MoveMapSelection(int step)
+    {
+        if (mapList.Count == 0)
+        {
+            return;
+        }
+        int target = currentMapIndex + step;
+        if (target < 0)
+        {
+            return;
+        }
+        if (target >= mapList.Count)
+        {
+            // Past the end the last card is taken, but only if it lies in another column: with 5
+            // maps, right from index 3 lands on 4, while with 4 maps right from index 3 stays put.
+            target = mapList.Count - 1;
+            if (target / 2 == currentMapIndex / 2)
+            {
+                return;
+            }
+        }
+        // isOneList false re-centres the grid so the newly selected card stays in view.
+        ShowSelectMap(mapIds[target], target, false);
+        SoundManager.Instance.PlayAudio("TapList");
+    }
+
+    private bool IsGroupLocked(int i)
+    {
+        switch (i)
+        {
+            case 0:
+                return PlayerManager.Instance.AmateurLocked;
+            case 1:
+                return PlayerManager.Instance.UrbanLocked;
+            case 2:
+                return PlayerManager.Instance.ClubLocked;
+            case 3:
+                return PlayerManager.Instance.ProfessionalLocked;
+            case 4:
+                return PlayerManager.Instance.ClassicLocked;
+        }
+        return true;
+    }
 }
